Visual designer providers can only be found under the exact type they were registered for. A component class derived from a registered one gets no provider, so every subclass has to be registered separately even when the base class's designer would suit it.

Let users of the collection choose, through a public on/off setting, that both indexers fall back to the provider of the nearest base class. It must be off by default, so existing lookups stay as they are. A collection built over another one of the same class should start with that one's choice. Lookups through GetServiceFor should stay exact.

Both indexers do a single lookup in Services and cast the result to IVisualDesignerProvider. The comment in Add says that a provider is registered under its component type and that this is the key the indexers look up. So one registration serves one type. When the cast yields null, the indexer hands back null, and nothing in it considers that the component type may derive from a type that does have a provider.

That is awkward for a designer, because components come in families. Suppose a provider is registered for Control and the Type indexer is asked for Button. Services is asked about Button, presumably has no such key, and the indexer returns null. Whoever wants the general designer for Button has to register it again for Button, and again for every other subclass, including ones that are not known when the registrations are made.

Always walking up the base classes would be the shortest cure, but it changes answers that callers get today. Some code may well read null as "this component has no visual designer" and act on it. A provider registered for object would suddenly match every class. So I want this to be a choice on the collection, a boolean property called SearchBaseTypes that starts out false. With it off, each indexer does the same lookup and the same cast as now and returns what comes out.

With it on, the exact lookup still goes first, and only a null result starts the walk. For the Button example, the exact lookup gives null, the base ButtonBase gives null, then Control gives its provider, and that is returned. If ButtonBase has a provider too, a lookup for CheckBox returns the ButtonBase one and never reaches Control. Nearest wins because BaseType is followed one step at a time, so the order in which providers were added does not matter.

I considered scanning all services and testing each with IsAssignableFrom. That finds a compatible provider, but the first one in collection order, which could be the Control provider even though a ButtonBase one exists. It would also bring in interfaces, where a class can implement several and there is no natural nearest. Following base classes gives one clear answer, so interfaces stay out, and the property documentation speaks only of base classes. An interface passed as the component type has a null BaseType, so the walk ends at once and the result is null.

The cast belongs inside the walk as well. If a key for some base class holds an object that is not an IVisualDesignerProvider, the cast gives null and the search goes on upwards rather than stopping there. That fits the indexers, which already treat such an entry as no provider.

The object indexer needs a little care. It passes the component itself to Services, and I expect that to resolve to the component's runtime type, but that is the base collection's business. I keep that lookup as the first step. If it gives null and the setting is on, I go through the Type indexer with component.GetType(), which tries the runtime type and then its bases. At worst this repeats one lookup, and both indexers end up sharing the same rule. A null argument never reaches GetType or BaseType, so it gets whatever Services makes of null, as today.

Chained collections decide the rest of the design. ComponentService builds its own collection over another provider source and keeps it in a private field, so a setting made on the application's VisualProviders would have no effect on lookups there unless it carries over. In the constructor that takes a service provider I therefore check whether it is a VdpServiceCollection and copy its setting. This is a copy at construction, not a live link: switching the parent later does not alter a child that already exists, and the child can choose differently. The documentation should say so, because it means the application ought to set it before such collections are made.

GetServiceFor I leave exact on purpose, whatever the setting. The base collection probably consults the provider it was given when it has no entry itself, and probably through that method. If the parent walked its base classes there, it could answer a child's question about Button with its own object provider before the child had tried its own entry for Control. With exact answers from the parent, the child's walk asks about one type at a time and the nearest class wins across both. Its comment should state this, or someone will later take the difference for an oversight.

The comment in Add also needs adjusting, since the exact key is no longer the only one the indexers may look up. Callers that switch the setting on should know one more thing: the provider they receive may report a ComponentType that is a base of the type they asked for. I put that in the property's documentation.

One assumption has to be checked: that Services returns null for an unknown key rather than throwing. The indexers' use of "as" suggests null, and the fallback depends on it. If it did throw, the walk would never begin, though the behaviour with the setting off would still be the present one.

Tests should pin the default first: with a provider for a base class only, both indexers give null for a derived type and a derived instance. With the setting on, both give the base provider, an exact registration beats a base one, and the nearer of two bases wins in either order of adding. Further cases are an unrelated type, which gives null, a child collection that copies the parent's setting and keeps it when the parent changes, and GetServiceFor staying exact with the setting on.

@@ -10,6 +10,11 @@
 	public class VdpServiceCollection : ServiceCollection, Special.DataServices.IServiceProvider
 	{
 		/// <summary>
+		/// Indicates whether the indexers fall back to providers of base classes.
+		/// </summary>
+		private bool searchBaseTypes = false;
+
+		/// <summary>
 		/// Initializes a new instance of the class ServiceCollection with empty collection of services.
 		/// </summary>
 		public VdpServiceCollection()
@@ -20,8 +25,18 @@
 		/// Initializes a new instance of the class ServiceCollection with specific service provider.
 		/// </summary>
 		/// <param name="serviceProvider">Service provier that is used by the new collection.</param>
+		/// <remarks>
+		/// When the service provider is a VdpServiceCollection too, its current SearchBaseTypes
+		/// value is copied. Later changes of that value do not affect the new collection.
+		/// </remarks>
 		public VdpServiceCollection( Special.DataServices.IServiceProvider serviceProvider ): base( serviceProvider )
 		{
+			VdpServiceCollection parentCollection = serviceProvider as VdpServiceCollection;
+
+			if ( parentCollection != null )
+			{
+				searchBaseTypes = parentCollection.SearchBaseTypes;
+			}
 		}
 
 		#region Public Methods
@@ -32,7 +47,7 @@
 		public void Add(IVisualDesignerProvider visualProvider)
 		{
 			// The provider is registered under its component type, which is the key the indexers
-			// look up.
+			// look up first. With SearchBaseTypes on, they go on to the keys of the base classes.
 			if ( visualProvider == null )
 			{
 				throw new ArgumentNullException( "visualProvider" );
@@ -59,31 +74,94 @@
 		#region Properities
 
 		/// <summary>
+		/// Gets or sets whether the indexers return the provider of the nearest base class when
+		/// there is none for the component type itself. The default is false.
+		/// </summary>
+		/// <remarks>
+		/// Only base classes are searched, not interfaces. The ComponentType of a provider found
+		/// this way is the base class, not the type that was asked for.
+		/// </remarks>
+		public bool SearchBaseTypes
+		{
+			get
+			{
+				return searchBaseTypes;
+			}
+			set
+			{
+				searchBaseTypes = value;
+			}
+		}
+
+		/// <summary>
 		/// Gets a visual designer provider for object with specific type.
+		/// Base classes are searched as well when SearchBaseTypes is true.
 		/// </summary>
 		public IVisualDesignerProvider this[ Type componentType ]
 		{
 			get
 			{
-				return Services[ componentType ] as IVisualDesignerProvider;
+				IVisualDesignerProvider provider = Services[ componentType ] as IVisualDesignerProvider;
+
+				if ( provider == null && searchBaseTypes && componentType != null )
+				{
+					provider = FindBaseTypeProvider( componentType );
+				}
+
+				return provider;
 			}
 		}
 
 		/// <summary>
 		/// Gets a visual designer provider for specific object.
+		/// Base classes are searched as well when SearchBaseTypes is true.
 		/// </summary>
 		public IVisualDesignerProvider this[ object component ]
 		{
 			get
 			{
-				return Services[ component ] as IVisualDesignerProvider;
+				IVisualDesignerProvider provider = Services[ component ] as IVisualDesignerProvider;
+
+				if ( provider == null && searchBaseTypes && component != null )
+				{
+					provider = this[ component.GetType() ];
+				}
+
+				return provider;
 			}
+		}
+		#endregion
+
+		#region Private Methods
+		/// <summary>
+		/// Finds the provider of the nearest base class of the component type.
+		/// </summary>
+		/// <param name="componentType">Component type whose base classes are searched.</param>
+		/// <returns>The provider, or null when no base class has one.</returns>
+		private IVisualDesignerProvider FindBaseTypeProvider( Type componentType )
+		{
+			Type baseType = componentType.BaseType;
+
+			while ( baseType != null )
+			{
+				IVisualDesignerProvider provider = Services[ baseType ] as IVisualDesignerProvider;
+
+				if ( provider != null )
+				{
+					return provider;
+				}
+
+				baseType = baseType.BaseType;
+			}
+
+			return null;
 		}
 		#endregion
 
 		#region IServiceProvider Members
 		/// <summary>
-		/// Looks up by the target type, the same key Add uses.
+		/// Looks up by the target type, the same key Add uses. SearchBaseTypes is not applied here,
+		/// so that a collection built over this one can find the nearest base class itself.
 		/// </summary>
 		object Special.DataServices.IServiceProvider.GetServiceFor( Type targetType )
 		{
